Translating the partition settings of a SAP table source reads the same settings object twice, once to test it and again under the vague name "node", and nests all the work inside that test. Make this step flat and clearly named so it is easier to follow, with the emitted output unchanged.

The present code tests sourceNode.PartitionSettings against null, then opens the block by reading the same property again into a local called node. That name says little in a method that already has sourceNode and also builds a partitionSettings output object. When I reach node.MaxPartitions I have to look back to see which of the three is meant. The rest of the work sits one level deeper only because of the null test, and the comment above already describes null as the case where nothing more happens.

I want to read the property once into partitionSettingsNode, return source straight away when it is null, and let the remaining statements run at method level. A type pattern in the condition would also fold the test and the local together, but it would make me spell out the property's declared type, which I would have to check first, and it would keep the nesting. A plain local with an early return works in any language version and lets var carry the type as it does now. The cost is that anything added later for every source has to go above the guard, which is acceptable since this settings node is meant to be the last entry.

With PartitionSettings null, the present code skips the block and returns source without a settings node; the new code returns the same source from the guard. With a settings object whose MaxPartitions is 5, both versions obtain the base node, pass 5 as maxPartitionsNumber with the same default constant, add the node to source.Properties and return source. The order matters and stays: the count goes into the settings node before that node joins the source.

The signature does not move, so DatasetSourceBaseTranslator, which returns the result of GetSource directly, needs no change. The one difference in execution is a single property read instead of two, which is harmless as the property is probably a plain model getter. A test should pin down both paths: no settings node for null, and for a present object exactly one, placed last and holding its maximum partition count.

@@ -34,19 +34,20 @@
 
             // A null settings object skips the block completely, so neither the settings node nor
             // the maximum partition count is emitted.
-            if(sourceNode.PartitionSettings != null)
+            var partitionSettingsNode = sourceNode.PartitionSettings;
+            if(partitionSettingsNode == null)
             {
-                var node = sourceNode.PartitionSettings;
+                return source;
+            }
 
-                var partitionSettings = source.Properties.GetPartitionSettingsBaseNode(context, node);
-                // The maximum partition count is added inside the settings node, not on the
-                // source, with its default taken from the partition settings node type.
-                partitionSettings.Properties.AddSimple(context, "maxPartitionsNumber", node.MaxPartitions, AstAdfSapPartitionSettingsNode.MaxPartitionsDefaultValue);
+            var partitionSettings = source.Properties.GetPartitionSettingsBaseNode(context, partitionSettingsNode);
+            // The maximum partition count is added inside the settings node, not on the
+            // source, with its default taken from the partition settings node type.
+            partitionSettings.Properties.AddSimple(context, "maxPartitionsNumber", partitionSettingsNode.MaxPartitions, AstAdfSapPartitionSettingsNode.MaxPartitionsDefaultValue);
 
-                // The settings node joins the source only after its maximum partition count is in
-                // place, so it is the last entry on the source's list.
-                source.Properties.Add(partitionSettings);
-            }
+            // The settings node joins the source only after its maximum partition count is in
+            // place, so it is the last entry on the source's list.
+            source.Properties.Add(partitionSettings);
 
             return source;
         }
